A dragged tool follows the pointer wherever it goes, so it can be pushed past the screen edge or over parts of the UI it should never cover. If the drop listeners then leave it where it is, it can end up half or fully out of sight. I'd like an optional drag area that can be set on each tool in the inspector. While a drag is under way, the whole tool should stay inside that area, not just its centre. Tools with no area set should drag exactly as they do today.

During a drag the tool's position comes from a single statement in OnDrag: the pointer's world position plus the offset taken in OnBeginDrag. PointerWorld turns the screen point into world space and keeps the tool's own depth. Nothing limits the result, so the tool goes wherever the pointer goes, including off the canvas.

That matters because of how a drag ends. OnEndDrag does not move the tool. It only raises OnEndDragAction, and the listeners decide whether to call BackPosition. A listener such as the trigger tool hit-tests at triggerPos, or at the tool's position, and calls BackPosition when it wants the tool back. Any path that leaves the tool where it was dropped can therefore leave it past the edge. Even while the finger is still down, the tool can vanish under the screen border, which looks broken on a touch device.

The fix belongs in this class, because only this class moves the tool. I am adding a public RectTransform field for the area. It defaults to null, and null means no limit, so every existing prefab and every caller behaves exactly as before. I prefer an inspector reference to a bounds struct. The area is usually a panel that already exists in the scene, and with a reference it keeps working when the canvas scales to a different resolution.

Where to clamp matters. I clamp the target position in OnDrag, after adding m_Offset, and I leave the offset and m_StartPos untouched. I considered clamping the pointer instead. That would keep only the grab point inside, and a tool grabbed near one edge could still stick out past the area on the other side. Clamping the tool's position, and taking its own extents into account, is what keeps the whole tool inside. Because the offset is unchanged, the tool sits against the edge while the pointer goes on past it. When the pointer comes back inside, the tool picks it up again with the same grab offset. I am updating the offset comment in OnBeginDrag to say so.

To honour the tool's own size, I measure it through GetWorldCorners when the transform is a RectTransform. The measurement gives two distances from the pivot: how far the tool reaches below and left of it, and how far above and right. These shrink the area. A tool that is not a RectTransform is clamped by its pivot alone. Translation does not change those distances, so measuring them at the tool's current position before moving it is correct. They do depend on the current scale. If a drag starts in the middle of a TweenScale pop-back, which the Level4 and Level5 tools probably do since they use TweenScale, OnBeginDrag kills the tween and the tool keeps its smaller size. I measure at that size, which is the size the player sees. The check runs on every drag frame, so a tool whose size changes during the drag is still handled.

I take the minimum and maximum over all four corners instead of assuming that corner 0 is bottom-left and corner 2 is top-right. Those two indices are only the extremes when nothing is rotated. The min/max form also stays correct for a rotated area or a rotated tool, where it gives the axis-aligned box. One small helper does this for both the area and the tool.

There is one degenerate case: a tool larger than the area on some axis. On that axis the shrunk range is inverted, so min is greater than max. Mathf.Clamp with inverted bounds gives an answer that depends on argument order and would make the tool jump against one edge. Instead, I centre the tool on that axis in the middle of the shrunk span. The middle of the shrunk span is also where the tool's box is centred on the area. I put this in a second helper so that both axes share it.

Depth is left alone. PointerWorld already sets z to the tool's own depth, and the clamp only writes x and y, so the tool never changes depth because of the area.

All of this assumes that the area's world corners and the tool's position are in the same space. That is true, because both are transforms on the same canvas. The conversion in PointerWorld already depends on the canvas being in world units for Camera.main, so I add nothing new there. If someone points dragArea at a RectTransform on another canvas with a different render mode, the clamp will be wrong. I can only leave that to setup and mention it in the field comment.

Some worked examples. Take an area whose world corners run from (-5,-3) to (5,3), and a tool 2 units wide and 1 unit tall with a centred pivot, grabbed exactly at its pivot so m_Offset is (0,0). The pointer moves to (10,0). Today the tool goes to (10,0), completely outside. With the area set, the allowed x range is -5+1 to 5-1, so x becomes 4 and the tool ends at (4,0), with its right edge exactly on the area's edge. A pointer at (2,2.8) gives y clamped to 3-0.5 = 2.5, so the tool sits at (2,2.5). Now take a 12-unit-wide tool in the same area. The x range is -5+6 = 1 to 5-6 = -1, which is inverted, so x is held at 0 whatever the pointer does, while y still follows within its own range.

Neither drop handling nor BackPosition needs to change. m_StartPos is still taken from the tool's real position at the start of an accepted drag, so BackPosition returns it exactly as before. I do not clamp in OnBeginDrag. A tool placed outside the area by its designer stays where it is until the first drag frame, and then it is pulled inside. That seems right: the area limits dragging, not layout. The trigger test that reads triggerPos or the tool's position now sees the clamped position, and that is intended, because a drop outside the area should not count.

The header comment and the class comment get a sentence each about the optional area. OnDrag routes its target through the clamp. The two helpers go after PointerWorld. No event, signature or default changes, so the tool code that subscribes to these events and calls BackPosition needs nothing new.

A test should pin down four things. With dragArea null, OnDrag gives pointer plus offset unchanged. With the example area and tool above, a pointer at (10,0) gives (4,0), and a pointer back at (0,0) gives (0,0) again with the original offset. A tool wider than the area stays centred on that axis. The z of the result always equals the tool's z before the call. A further case could rotate the area by 90 degrees and check that the bounds come out as the swapped box instead of a collapsed one.

@@ -3,7 +3,8 @@
  * through events. It leaves the drop to its listeners, who either call BackPosition or leave the
  * tool where it is. BackPosition slides the tool back or pops it back by scale, and it raises
  * start and finish events around the tween. The start position and scale are taken in Awake and
- * retaken at each accepted drag.
+ * retaken at each accepted drag. An optional drag area keeps the whole tool inside a given
+ * RectTransform while it is being dragged.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,7 @@
 
 // Drags a UI tool with the pointer; BackPosition takes it back where the drag began.
 // A tool whose UIToolCompleteCheck is not touch-enabled, or is a click tool, does not drag.
+// With dragArea set, the tool stops at the area's edges instead of following the pointer out.
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
@@ -23,6 +25,12 @@
     public DragBackEffect backEffect;
     public float backDuration = 0.5f;
     public Transform triggerPos;
+    /// <summary>
+    /// When set, a drag keeps the tool inside this area: the tool's own extents are taken into
+    /// account, so no part of it leaves the area. Left empty, the tool follows the pointer
+    /// anywhere. The area should sit on the same canvas as the tool.
+    /// </summary>
+    public RectTransform dragArea;
 
     public event Action<UGUIDrag> OnTweenStartAction;
     public event Action<UGUIDrag> OnTweenOverAction;
@@ -67,7 +75,9 @@
         m_StartPos = transform.position;
         m_StartScale = transform.localScale;
         // With the tool at (3,1) and the pointer at (2,1), the offset is (1,0), and the tool stays
-        // one unit to the right of the pointer.
+        // one unit to the right of the pointer. With a drag area the tool halts at the area's edge
+        // while the pointer goes on; the offset is kept, so the tool picks the pointer up again
+        // once it comes back inside.
         m_Offset = transform.position - PointerWorld(eventData);
         if (OnBeginDragAction != null)
             OnBeginDragAction(this, eventData);
@@ -77,7 +87,7 @@
     {
         if (!m_Dragging)
             return;
-        transform.position = PointerWorld(eventData) + m_Offset;
+        transform.position = ClampToArea(PointerWorld(eventData) + m_Offset);
         if (OnDragAction != null)
             OnDragAction(this, eventData);
     }
@@ -132,4 +142,59 @@
         world.z = transform.position.z;
         return world;
     }
+
+    // Keeps a tool position inside dragArea. When the tool is a RectTransform its own extents are
+    // taken off the area, so the whole tool stays inside and not only its pivot. The depth is left
+    // as it is.
+    Vector3 ClampToArea(Vector3 position)
+    {
+        if (dragArea == null)
+            return position;
+
+        Vector2 areaMin;
+        Vector2 areaMax;
+        WorldExtents(dragArea, out areaMin, out areaMax);
+
+        // How far the tool reaches below-left and above-right of its pivot; these do not depend
+        // on where the tool is, so they are measured at its current position.
+        Vector2 below = Vector2.zero;
+        Vector2 above = Vector2.zero;
+        RectTransform rect = transform as RectTransform;
+        if (rect != null)
+        {
+            Vector2 toolMin;
+            Vector2 toolMax;
+            WorldExtents(rect, out toolMin, out toolMax);
+            Vector2 pivot = transform.position;
+            below = pivot - toolMin;
+            above = toolMax - pivot;
+        }
+
+        position.x = ClampAxis(position.x, areaMin.x + below.x, areaMax.x - above.x);
+        position.y = ClampAxis(position.y, areaMin.y + below.y, areaMax.y - above.y);
+        return position;
+    }
+
+    // The axis-aligned world box around a RectTransform, correct even when it is rotated.
+    static void WorldExtents(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        min = corners[0];
+        max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
+
+    // A tool larger than the area on an axis is centred on the area there instead of jumping
+    // against one of its edges.
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
 }
